The tutorial's drawn path is checked against the hint path only by length. A player who leaves the hint early but has drawn fewer tiles than the hint is never pulled back. A wrong tile at step two survives as long as the path stays short. The tutorial also cannot ask whether the player is still on the hint, whether the hint is finished, or which tile and direction come next.

Trimming should compare tiles position by position and cut back to the last correct one. The path should also answer those three questions, so the tutorial can guide the player.

Today `CopyByHintTile` is the only place where the drawn path and the hint path meet. It removes entries from the end of `PathTile` while `PathTile.Count > HintPathTile.Count`, resetting each dropped tile. It then clears the forward link of the new last entry, resets that tile and puts the ball on it. Its own comment says only the counts are compared. So the method can shorten a path that has run past the hint's length, but it cannot tell that the path turned off the hint somewhere inside it.

Take a hint of A, B, C, D and a drawn path of A, B, E. Three is not greater than four, so nothing is trimmed. E stays in the path, gets reset and takes the ball, and the player keeps a tile that is not on the hint at all. The tutorial is meant to keep the player on the hint, so this is the real gap. With a drawn path of A, B, C, D, F the count check does the right thing: F is dropped and D takes the ball.

I want to trim back to the longest start both lists share. I'll add a public `GetMatchedHintCount` that walks both lists up to `Mathf.Min` of their counts. It returns the first index where `PathTile[i].tile` differs from `HintPathTile[i]`, or the shorter count if they never differ. The comparison is plain reference equality on `ITile`, the same kind the file already uses in `AddPath` and `AddHintPath` to skip repeated tiles. `Mathf` comes from `UnityEngine`, which is already imported.

`CopyByHintTile` then keeps `GetMatchedHintCount()` entries instead of `HintPathTile.Count`. For A, B, E against A, B, C, D the matched count is 2: E is reset and removed, and B becomes the last entry, loses its forward link, is reset and takes the ball. For A, B, C, D, F the matched count is 4, the same as the old limit, so the result is unchanged. Whenever the path really follows the hint, the new limit equals the old behaviour. When the path is a shorter prefix of the hint, the matched count equals the path's length, nothing is removed, and only the last-tile fix-up runs, as before.

One edge case needs care. If the very first tile differs, the matched count is 0 and the loop would empty the path. No tile would then get the ball. The old code never emptied a path while the hint had at least one tile. The ball seeds both lists from the same board index when it starts, so the first tiles probably always agree. Still, I don't want a mismatch there to strand the ball. So when the matched count is 0 and the hint is not empty, I keep one entry, the start tile the ball sits on. When the hint is empty the keep count stays 0 and the path is emptied, exactly as today.

While rewriting the tail of `CopyByHintTile` I also set the new last entry's `railType` back to `RAILTYPE.NONE`. That entry was built as a middle tile when its successor was appended, and `ResetTile` probably wipes the rail image. Leaving the old rail type would make the record disagree with the tile. `AddPath`'s contract already says the final entry has no rail until another tile follows or `MakeLastRail` runs, so `NONE` puts the trimmed path back into that state. The ball loops over the path and reads each entry's `railType`, so callers will notice this change and I will state it in the comment.

I considered making `AddPath` refuse tiles that are off the hint. I'm not doing it. `AddPath` serves the ball for all drawing, and the tutorial decides when to call `CopyByHintTile`, so the hint logic should stay in queries and in that one trimming call. I also considered a boolean "matches" flag kept up to date on every add. That would need bookkeeping in `AddPath`, `RemoveLastPath`, `AddHintPath` and `Clear`, and it could drift. Computing the match on demand over two short lists is cheap and always correct.

Besides the matched count I'll add three small public queries built on it. `IsFollowingHint` is true when the matched count equals `PathTile.Count`. That covers a path that is a prefix of the hint, and an empty path counts as following. A path longer than the hint is never following, because the matched count cannot exceed the hint's length. `IsHintComplete` is true when the hint is non-empty, the counts are equal and the path is following, so an empty hint never counts as done. `GetNextHintTile` returns `HintPathTile[PathTile.Count]` when the path is following and shorter than the hint, and null otherwise. For an empty path it returns the first hint tile.

For guidance I also want the direction of the next step. The rail code in `MakeRailInfo` already works out step directions from the parents' local positions. On equal y, a smaller x on the source side means RIGHT, otherwise LEFT. On equal x, a smaller y means UP, otherwise DOWN, and a diagonal gives nothing. I'll add a private `GetStepDirection(fromTile, toTile, out dir)` with exactly these comparisons, written in the file's if/else style. It returns false for a diagonal, so the hint arrow follows the same rule as the rails. A public `TryGetNextHintDirection(out dir)` feeds it the last drawn tile and the next hint tile, and returns false when either is missing. The out value defaults to `default(FLIPDIRECTION)` on every false path.

I am deliberately not rewriting `MakeRailInfo` on top of the new helper. Its exit branch picks RIGHT, not LEFT, when the two positions are identical, while the entry branch and the new helper pick LEFT. Routing both sides through one helper would change that corner case. Leaving `MakeRailInfo` alone keeps every rail string it builds exactly as it is today.

Nothing existing is renamed, and no signature changes. `GetPathTile`, `GetHintPathTile`, `AddPath`, `AddHintPath` and the other members the ball uses stay as they are. The `CopyByHintTile` comment currently says the hint is compared only by count, which becomes false, so it is rewritten, and the class summary is extended to mention the tile-by-tile check.

A test should pin down several cases. Hint A, B, C, D with drawn A, B, E leaves A, B after trimming: B has a null `postTile`, `railType` NONE, `ResetTile` called and the ball on it. Drawn A, B, C, D, F trims to A, B, C, D. Drawn A, B against the same hint keeps both tiles, resets B and moves the ball to it. A path whose first tile is off a non-empty hint keeps that one tile. An empty hint empties the path. On the queries: A, B, C, D drawn against A, B, C, D is complete. A, B is following with C as the next tile, and if C lies directly to the right of B the direction is RIGHT. A, B, E is neither following nor complete and reports no next tile. A diagonal next hint tile makes `TryGetNextHintDirection` return false.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The ordered path of tiles with back and forward links per entry. The hint path is kept as a
-/// separate list.
+/// separate list, and the drawn path can be checked and trimmed against it tile by tile.
 /// </summary>
 public class PathData {
 	public class PathInfo {
@@ -104,12 +104,61 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The hint tile the drawn path should reach next. This is null when the path has left the hint
+	/// or already covers the whole hint path. An empty path gets the first hint tile.
+	/// </summary>
+	public ITile GetNextHintTile() {
+		if (!IsFollowingHint()) {
+			return null;
+		}
+		if (PathTile.Count >= HintPathTile.Count) {
+			return null;
+		}
+		
+		return HintPathTile[PathTile.Count];
+	}
+	
 	public void AddHintPath(ITile tile) {		
 		if (HintPathTile.Count > 0 && HintPathTile[HintPathTile.Count-1] == tile) {
 			return;
 		}
 		
 		HintPathTile.Add (tile);
+	}
+	
+	/// <summary>
+	/// How many entries at the start of the drawn path hold the same tile as the hint path at the
+	/// same position. The count stops at the first difference.
+	/// </summary>
+	public int GetMatchedHintCount() {
+		int count = Mathf.Min(PathTile.Count, HintPathTile.Count);
+		for (int i = 0; i < count; ++i) {
+			if (PathTile[i].tile != HintPathTile[i]) {
+				return i;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// True while every drawn tile matches the hint path at its position. An empty path follows the
+	/// hint, and a path longer than the hint never does.
+	/// </summary>
+	public bool IsFollowingHint() {
+		return GetMatchedHintCount() == PathTile.Count;
+	}
+	
+	/// <summary>
+	/// True when the drawn path is exactly the hint path. An empty hint is never complete.
+	/// </summary>
+	public bool IsHintComplete() {
+		if (HintPathTile.Count == 0) {
+			return false;
+		}
+		
+		return PathTile.Count == HintPathTile.Count && IsFollowingHint();
 	}
 	
 	/// <summary>
@@ -183,6 +232,53 @@
 	}
 	
 	/// <summary>
+	/// The direction from the last drawn tile to the next hint tile. Returns false when there is no
+	/// last tile or no next hint tile, or when the two tiles are diagonal.
+	/// </summary>
+	public bool TryGetNextHintDirection(out FLIPDIRECTION dir) {
+		dir = default(FLIPDIRECTION);
+		
+		ITile lastTile = GetLastTile();
+		ITile nextTile = GetNextHintTile();
+		if (lastTile == null || nextTile == null) {
+			return false;
+		}
+		
+		return GetStepDirection(lastTile, nextTile, out dir);
+	}
+	
+	/// <summary>
+	/// The direction of a step from one tile to another, judged from the parents' local positions
+	/// like the rail entry side. Only an exact x or y match counts, so a diagonal step returns false.
+	/// </summary>
+	bool GetStepDirection(ITile fromTile, ITile toTile, out FLIPDIRECTION dir) {
+		Vector3 fromPos = fromTile.myTransform.parent.localPosition;
+		Vector3 toPos = toTile.myTransform.parent.localPosition;
+		
+		if (fromPos.y == toPos.y) {
+			if (fromPos.x < toPos.x) {
+				dir = FLIPDIRECTION.RIGHT;
+			}
+			else {
+				dir = FLIPDIRECTION.LEFT;
+			}
+			return true;
+		}
+		else if (fromPos.x == toPos.x) {
+			if (fromPos.y < toPos.y) {
+				dir = FLIPDIRECTION.UP;
+			}
+			else {
+				dir = FLIPDIRECTION.DOWN;
+			}
+			return true;
+		}
+		
+		dir = default(FLIPDIRECTION);
+		return false;
+	}
+	
+	/// <summary>
 	/// Joins direction names with "/", so [LEFT, UP] becomes "LEFT/UP". It also empties the list
 	/// the caller passed in.
 	/// </summary>
@@ -203,19 +299,27 @@
 	}
 	
 	/// <summary>
-	/// Trims the drawn path to the hint path's length, resetting each dropped tile. Only the counts
-	/// are compared, not which tiles they are. The new last tile loses its forward link, is reset,
-	/// and takes the ball.
+	/// Trims the drawn path back to the longest start it shares with the hint path, comparing tile by
+	/// tile, and resets each dropped tile. If even the first tile differs from a non-empty hint, the
+	/// first tile is kept so the ball still has a tile. An empty hint empties the path. The new last
+	/// tile loses its forward link and its rail type, is reset, and takes the ball.
 	/// </summary>
 	public void CopyByHintTile() {
-		while (PathTile.Count > HintPathTile.Count) {
+		int keepCount = GetMatchedHintCount();
+		if (keepCount == 0 && HintPathTile.Count > 0) {
+			keepCount = 1;
+		}
+		
+		while (PathTile.Count > keepCount) {
 			PathTile[PathTile.Count-1].tile.ResetTile();
 			PathTile.RemoveAt(PathTile.Count-1);
 		}
 		if (PathTile.Count > 0) {
-			PathTile[PathTile.Count-1].postTile = null;
-			PathTile[PathTile.Count-1].tile.ResetTile();
-			PathTile[PathTile.Count-1].tile.SetOnBall(true);
+			PathInfo lastInfo = PathTile[PathTile.Count-1];
+			lastInfo.postTile = null;
+			lastInfo.railType = RAILTYPE.NONE;
+			lastInfo.tile.ResetTile();
+			lastInfo.tile.SetOnBall(true);
 		}
 	}
 }
